The timer's callbacks cannot be relied on to fire for every unit of time. When a step crosses a whole second, the leftover fraction is thrown away. The time is put back later by a silent jump in the seconds counter, so some seconds never raise their callback. After one long step, minutes and hours also arrive late, spread over following steps.

Every elapsed second, minute and hour should raise its callback exactly once, in order, within the step that completes it, even if that means many calls in one step. Callback values and the elapsed-time readings should stay as they are.

The timer keeps two views of time: the raw total in `_timeElapsed`, and the counters `_seconds`, `_minutes` and `_hours` that drive the callbacks. The counters are fed from `_elapsed`, which collects each delta until it reaches one second. At that point `_elapsed` is set to zero instead of being reduced by one, so whatever lies above the second is lost to the counters.

`AutoCorrectTime` exists to make up for that loss. It compares the raw total with the counted total and, once the gap is greater than 1.5, adds the whole part of the gap to `_seconds` and puts the fraction into `_elapsed`. The arithmetic restores the count, but nothing in it invokes `OnSecondsPassed`. Since `_elapsed` is then below one, the ordinary seconds branch does not fire in that step either. The repair itself is what swallows callbacks.

A delta of 0.75 shows it with exact values. At 1.5 the seconds callback fires with 1 and the half second is dropped. At 2.25 nothing fires. At 3.0 the gap is 2, so `_seconds` jumps to 3 and `_elapsed` becomes 0, again with no callback. At 4.5 the callback fires with 4. A listener hears 1 and then 4, and never 2 or 3.

Long steps are worse. If the first step is 125 seconds, the correction puts 125 into `_seconds` and raises no seconds callback. The minute branch then sets `_seconds` to 0 and reports minute 1, throwing 65 seconds back into the gap. A following step of 0.5 finds 65.5 missing and reports minute 2, and only the step after that recovers the remaining seconds. Each step can roll over one minute at most, so a pause of many minutes takes as many steps to work through.

This matters in practice, because the server time tool subscribes to all three callbacks and advances the timer with the unscaled frame delta. Frame deltas almost never add up to an exact second, so the fraction is lost routinely, and a long hitch probably produces exactly the large step described above.

The cure is to stop losing the fraction. When `_elapsed` holds at least one second, I take out its whole seconds one at a time, and the remainder waits for the next step. Each second goes through `CountSecond`, which increments the counter, raises the seconds callback and then checks the minute and hour rollovers. With no loss there is nothing to correct, so `AutoCorrectTime` and its threshold have no job left.

I considered raising `OnSecondsPassed` from inside the correction instead. That would keep the 1.5 second lag, so callbacks would still come late and in clumps at ordinary frame rates, and the minute branch would still discard everything above 60. Turning the separate branches into loops is no better: all the seconds would be reported before the first minute, with values running past 60. Counting one second at a time keeps the order a listener expects.

With the new lines, the 0.75 sequence reports 1 at 1.5 with 0.5 left, 2 at 2.25 with 0.25 left, 3 at 3.0 with nothing left, and 4 at 4.5. The single 125 second step reports seconds 1 to 60, then minute 1, seconds 1 to 60 again, then minute 2, and finally seconds 1 to 5, all before the step yields.

The callback values keep their present convention. The second that completes a minute is still reported as 60 before the counter rolls over, and the sixtieth minute is still reported as 60 before the hour. Switching to 0 might look tidier, but it could upset handlers that depend on the current values, and it has nothing to do with the missing calls.

The number of passes is fixed from the whole part of `_elapsed` before counting starts, so the loop always ends, even for a delta so large that subtracting one no longer changes the float. I subtract inside the loop because a throwing handler then leaves the uncounted seconds in `_elapsed` for a later step. For the same reason the rollovers subtract 60 rather than assign 0: normally the result is identical, but a rollover interrupted by an exception does not lose a second once the correction is gone.

There is a cost: a step of three hours now makes 10800 seconds callbacks at once. That follows from promising one call per second, and it is worth checking that the subscribed handlers are light enough. The counters also stop being pulled towards `_timeElapsed`. Both are float sums, so after a very long run they can differ by rounding, but `_elapsed` stays small in normal use and therefore accumulates more finely than the growing total. The total, the time span and the yielded value remain as they are.

Tests should use exactly representable deltas. Eight steps of 0.75 should report 1 to 6 with no gaps, and steps of 0.5 should report one second every other step. A single 125 second step should produce the full interleaved order described above, and a single 3600 second step should end with second 60, minute 60 and hour 1. The comments also need to change where they describe drift correction, and they should say that one step can raise several callbacks.

@@ -1,7 +1,7 @@
 /*
  * Counts seconds, minutes and hours inside a coroutine driven by a fixed delta. It raises a
- * callback at each unit rollover and corrects drift between the counters and the raw elapsed
- * total.
+ * callback at each unit rollover and carries the fraction of a second left over by one step into
+ * the next.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,11 @@
 
         private const int SecondsInMinute = 60;
         private const int MinutesInHour = 60;
-        private const float TimeCorrectionThreshold = 1.5f;
 
         private float _timeElapsed;
         private bool _isEnabled;
         private TimeSpan _timeSpan;
+        // Time that has passed but is not yet counted in _seconds.
         private float _elapsed;
         private int _seconds;
         private int _minutes;
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every second, also when one step covers several. The value runs from 1
+        /// to 60; the call with 60 comes just before OnMinutesPassed.
+        /// </summary>
         public Action<int> OnSecondsPassed;
         public Action<int> OnMinutesPassed;
         public Action<int> OnHourPassed;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The same delta is added on every step, so the caller must advance the enumerator at that
-        /// interval, for example 0.5 once per half second.
+        /// interval, for example 0.5 once per half second. A step longer than one second raises the
+        /// callbacks of all the units it completes, in order, before it yields.
         /// </summary>
         public IEnumerator UpdateTimer( float delta ) {
             while ( _isEnabled ) {
@@ -60,31 +65,11 @@
                 _elapsed += delta;
                 _timeSpan = new TimeSpan( 0, 0, (int) _timeElapsed );
 
-                AutoCorrectTime();
-
                 if ( _elapsed >= 1f ) {
-                    // The fraction above one second is dropped here; AutoCorrectTime adds the lost
-                    // time back once it exceeds 1.5 seconds.
-                    _elapsed = 0f;
-                    _seconds++;
-                    if ( OnSecondsPassed != null ) {
-                        OnSecondsPassed( _seconds );
-                    }
-                }
-
-                if ( _seconds >= SecondsInMinute ) {
-                    _seconds = 0;
-                    _minutes++;
-                    if ( OnMinutesPassed != null ) {
-                        OnMinutesPassed( _minutes );
-                    }
-                }
-
-                if ( _minutes >= MinutesInHour ) {
-                    _minutes = 0;
-                    _hours++;
-                    if ( OnHourPassed != null ) {
-                        OnHourPassed( _hours );
+                    // Only whole seconds are taken out; the fraction stays for the next step.
+                    for ( int secondsDue = (int) _elapsed; secondsDue > 0; secondsDue-- ) {
+                        _elapsed -= 1f;
+                        CountSecond();
                     }
                 }
 
@@ -92,17 +77,27 @@
             }
         }
 
-        private void AutoCorrectTime() {
+        private void CountSecond() {
 
-            // Compares elapsed time with the counted total h*3600 + m*60 + s. For example, 10.3
-            // elapsed against 8 counted gives a diff of 2.3, which adds 2 seconds and keeps 0.3 in
-            // _elapsed.
-            float diff = _timeElapsed - ( ( _hours * MinutesInHour * SecondsInMinute ) + ( _minutes == 0 ? _seconds : (
-                    ( _minutes * SecondsInMinute ) + _seconds ) ) );
+            _seconds++;
+            if ( OnSecondsPassed != null ) {
+                OnSecondsPassed( _seconds );
+            }
 
-            if ( diff > TimeCorrectionThreshold ) {
-                _seconds += (int) diff;
-                _elapsed = diff - (int) diff;
+            if ( _seconds >= SecondsInMinute ) {
+                _seconds -= SecondsInMinute;
+                _minutes++;
+                if ( OnMinutesPassed != null ) {
+                    OnMinutesPassed( _minutes );
+                }
+            }
+
+            if ( _minutes >= MinutesInHour ) {
+                _minutes -= MinutesInHour;
+                _hours++;
+                if ( OnHourPassed != null ) {
+                    OnHourPassed( _hours );
+                }
             }
         }
     }
